Pending local notifications are only ever replaced, never withdrawn. If a player switches a notification preference off, finishes a stadium upgrade or scouting mission early, or loses their sponsorship deal, the reminder that was already scheduled still fires later with news that is stale or unwanted. Each check should also remove its pending notification when it finds there is nothing left to announce: the preference is off, the deal is gone, or the event is already over. When the data is simply not loaded yet, nothing should change. Switching the tournament reminder back on should schedule the current fixture again.

Every public Consider* method in this class follows the same shape. It reads a preference, looks at some club or tournament data, and either calls Notify or returns. Notify always calls DeleteNotification with the kind's fixed id before SendNotification, so at most one notification per kind is pending. That is the only place a pending notification ever goes away. Every early return and every failed condition leaves whatever was scheduled earlier untouched.

That is where the stale notifications come from. Take the stadium. ConsiderNotifyingStadiumUpgradeComplete schedules "Capacity upgrade complete!" for the finish time plus 5 s, but only while StadiumFinishedUpgradingTimeUtcTicks is more than 20 s in the future. Say the upgrade is due at 18:00, so a notification is pending for 18:00:05. If the player completes it early, the next check sees a finish time in the past, or no running upgrade at all. The condition is false and the method does nothing, so the 18:00:05 notification still fires hours after the player saw the upgrade finish. Scouting missions and free training behave the same way.

The preferences have the same gap. Every method starts with `if (!Pref.NotifyAbout...) return;`. Turning a preference off stops new scheduling, but a reminder queued a minute earlier still arrives. From the player's side, the setting looks broken.

The sponsorship check returns early when `App.Data?.MySponsorDeal?.SponsorDeal == null`. That one condition mixes "not loaded yet" with "there is no deal". With an expiry at 20:00 tomorrow, 08:00 tomorrow is scheduled. If the deal ends before then, SponsorDeal becomes null, the method returns, and at 08:00 the player is told a sponsorship that no longer exists is about to expire.

I want a small private helper, Cancel(string id), next to Notify. It does the delete half of Notify: it checks _notificationManager for null, calls DeleteNotification(int.Parse(id)), and logs any exception through Toolkit.LogException, as Notify does. The comment on the id constants says the ids must parse as int because Notify parses them. That becomes "Notify and Cancel", and the class summary gets one more clause saying that a check which finds nothing left to announce removes the pending notification.

Where to call Cancel is the real decision, because cancelling too eagerly is as bad as never cancelling. A preference that is off is never ambiguous, so every method cancels its own id in that branch. That covers all six kinds, free tokens included. Calling DeleteNotification when nothing is pending is already what Notify does on every call, so repeating it on each check is harmless.

For the three timer-based kinds, I keep the existing schedule condition exactly as it is and add an else branch that cancels only when the finish ticks are at or before DateTime.UtcNow.Ticks. I write it as the same null-conditional expression, `ClubInfo?.Stadium?.StadiumFinishedUpgradingTimeUtcTicks <= DateTime.UtcNow.Ticks`. When ClubInfo or Stadium is null, the lifted comparison is false, so missing club info cancels nothing. That matters because a fresh start or a failed refresh would otherwise wipe valid reminders. It also compiles the same whether the tick property is a plain or nullable long, and I don't have to reason about that here.

The gap between now and now + 20 s is left alone on purpose. Under the present code, a finish 15 s away schedules nothing, and any notification already pending for it is about to fire correctly. Cancelling there would lose a valid notification. So in the new code a finish 15 s out changes nothing, a finish 25 s out reschedules as today, and a finish ticks value of 0 or 10 minutes ago cancels. For scouting, with finish ticks at 0 and a notification pending from earlier, the present code does nothing and the new code calls DeleteNotification(103).

Free training uses the same rule. When NextTokenFreeTrainingTimeUtcTicks has passed, training is available now. Any notification still pending is either firing right now or is left over from an older timer, so removing it is correct. A new timer in the future is still scheduled through Notify as before.

The sponsorship method needs its combined guard split. Preference off cancels. `App.Data?.MySponsorDeal == null` still returns without touching anything, because that means the deal data is unknown. When MySponsorDeal is present but SponsorDeal is null, the deal is gone, so the method cancels. After that, the computed dt and the "more than 12 h 1 min away" condition stay exactly as they are. An else branch cancels when dt is already at or before DateTime.Now. Expiry times between now and now + 12 h 1 min are left alone, for the same reason as the 20 s window: a pending reminder there is either right or about to fire. A deal that is renewed with a much nearer expiry is a rarer case that I am not chasing here.

The tournament method needs more care. When the preference is off, it cancels NotifIdUpcomingTournamentMatch. It also has to clear Pref.LastTournamentMatchNotifiedAbout. If it did not, switching the preference back on would hit `fixtureTag == Pref.LastTournamentMatchNotifiedAbout`, return, and the reminder just cancelled would never come back. I clear the tag only when it is non-null, so repeated checks with the preference off don't keep writing the same preference.

I deliberately do not cancel on the tournament's other early returns: null tournament, not started, ended, or no fixture found. The method probably gets called for whichever tournament is being viewed, so a null or finished one says nothing about the fixture the pending reminder belongs to. Cancelling there could drop a correct reminder for another tournament. The same-fixture return also stays as it is, since that reminder is exactly the one that should stay pending.

Callers see no changes in signatures or in what is scheduled. App.cs still constructs the class with `new Notifications()`. The public Consider* methods keep their names and parameters, and every case that schedules today schedules the same title, body, id and time. The only visible difference is extra DeleteNotification calls in the cases above, plus the tournament tag being cleared while that preference is off. Texts, ids and the stored format of the preferences stay the same. The tag is a string that already takes fixture tags, so a null value is valid for it. I keep each cancellation next to the condition it answers, rather than adding one sweeping "cancel everything" call, so the reason for each removal sits where the data is checked.

A test with a fake INotificationManager registered through DependencyService should check these cases. DeleteNotification(103) is called when ScoutingMissionFinishTimeUtcTicks is 0 or in the past. It is not called when ClubInfo is null, and not when the finish is 10 s ahead. SendNotification still happens for a finish a minute ahead. With a loaded MySponsorDeal whose SponsorDeal is null, 104 is deleted, and with MySponsorDeal null it is not. Turning off NotifyAboutUpcomingTournamentMatch deletes 102 and clears the tag. A later call with the preference on then schedules the same fixture again.

@@ -8,12 +8,13 @@
 
 /// <summary>
 /// Schedules local notifications through the platform INotificationManager. Each kind has a fixed
-/// id, so scheduling again replaces the pending one.
+/// id, so scheduling again replaces the pending one, and a check that finds nothing left to announce
+/// (preference off, event gone or already over) removes it.
 /// </summary>
 public class Notifications : ServiceBase, IDisposable
 {
     /// <summary>
-    /// Ids must parse as int because Notify passes int.Parse(id) to DeleteNotification.
+    /// Ids must parse as int because Notify and Cancel pass int.Parse(id) to DeleteNotification.
     /// </summary>
     private const string NotifIdStadiumUpgradeComplete = "101";
     private const string NotifIdUpcomingTournamentMatch = "102";
@@ -84,6 +85,25 @@
         }
     }
 
+    /// <summary>
+    /// Removes the pending notification of one kind, if any. Used when a check finds that the event
+    /// it would announce is switched off, gone or already over.
+    /// </summary>
+    private void Cancel(string id)
+    {
+        if (_notificationManager != null)
+        {
+            try
+            {
+                _notificationManager.DeleteNotification(int.Parse(id));
+            }
+            catch (Exception e)
+            {
+                Toolkit.LogException(e);
+            }
+        }
+    }
+
     private void OnNotificationClicked(object? sender, EventArgs e)
     {
         // Club info is refreshed only when a server host of at least 5 characters is configured.
@@ -98,7 +118,14 @@
     public void ConsiderNotifyingNewTournamentMatch(Domain.Tournament.TournamentVm tournament, Guid myPublicManagerGuid)
     {
         if (!Pref.NotifyAboutUpcomingTournamentMatch)
-            return;
+        {
+            // The reminder may have been scheduled before the preference was switched off. The
+            // remembered fixture is forgotten too, so switching back on schedules it again.
+            Cancel(NotifIdUpcomingTournamentMatch);
+            if (Pref.LastTournamentMatchNotifiedAbout != null)
+                Pref.LastTournamentMatchNotifiedAbout = null;
+            return;
+        }
 
         if (tournament == null || !tournament.HasStarted || tournament.HasEnded || tournament.NumJoined < 1 || myPublicManagerGuid.NotValid() || Toolkit == null)
             return;
@@ -167,22 +194,34 @@
     public void ConsiderNotifyingStadiumUpgradeComplete()
     {
         if (!Pref.NotifyAboutStadiumUpgradeComplete)
-            return;
+        {
+            Cancel(NotifIdStadiumUpgradeComplete);
+            return;
+        }
 
         // Scheduled only when the finish is more than 20 s away. The notification fires 5 s after
-        // the finish.
+        // the finish. A finish time already reached (upgrade done, sped up or not running) removes
+        // a pending one; within the 20 s window a pending one is left alone. Without club info
+        // nothing is known, so nothing changes.
         if (ClubInfo?.Stadium?.StadiumFinishedUpgradingTimeUtcTicks > DateTime.UtcNow.AddSeconds(20).Ticks)
         {
             Notify("Stadium", "Capacity upgrade complete!",
                 id: NotifIdStadiumUpgradeComplete,
                 when: Toolkit.ServerUtcTicksToLocalTime(ClubInfo.Stadium.StadiumFinishedUpgradingTimeUtcTicks).AddSeconds(5));
         }
+        else if (ClubInfo?.Stadium?.StadiumFinishedUpgradingTimeUtcTicks <= DateTime.UtcNow.Ticks)
+        {
+            Cancel(NotifIdStadiumUpgradeComplete);
+        }
     }
 
     public void ConsiderNotifyingScoutingMissionComplete()
     {
         if (!Pref.NotifyAboutScoutingMissionComplete)
-            return;
+        {
+            Cancel(NotifIdScoutingMissionComplete);
+            return;
+        }
 
         if (ClubInfo?.ScoutingMissionFinishTimeUtcTicks > DateTime.UtcNow.AddSeconds(20).Ticks)
         {
@@ -190,12 +229,20 @@
                 id: NotifIdScoutingMissionComplete,
                 when: Toolkit.ServerUtcTicksToLocalTime(ClubInfo.ScoutingMissionFinishTimeUtcTicks).AddSeconds(10));
         }
+        else if (ClubInfo?.ScoutingMissionFinishTimeUtcTicks <= DateTime.UtcNow.Ticks)
+        {
+            // Mission already finished or none running.
+            Cancel(NotifIdScoutingMissionComplete);
+        }
     }
 
     public void ConsiderNotifyingFreeTrainingReady()
     {
         if (!Pref.NotifyAboutFreeTrainingReady)
-            return;
+        {
+            Cancel(NotifIdFreeTrainingReady);
+            return;
+        }
 
         if (ClubInfo?.NextTokenFreeTrainingTimeUtcTicks > DateTime.UtcNow.AddSeconds(20).Ticks)
         {
@@ -203,12 +250,31 @@
                 id: NotifIdFreeTrainingReady,
                 when: Toolkit.ServerUtcTicksToLocalTime(ClubInfo.NextTokenFreeTrainingTimeUtcTicks).AddSeconds(10));
         }
+        else if (ClubInfo?.NextTokenFreeTrainingTimeUtcTicks <= DateTime.UtcNow.Ticks)
+        {
+            // Free training is available already.
+            Cancel(NotifIdFreeTrainingReady);
+        }
     }
 
     public void ConsiderNotifyingSponsorshipDealExpiresSoon()
     {
-        if (!Pref.NotifyAboutSponsorDealExpiry || App.Data?.MySponsorDeal?.SponsorDeal == null)
-            return;
+        if (!Pref.NotifyAboutSponsorDealExpiry)
+        {
+            Cancel(NotifIdSponsorshipDealExpiresSoon);
+            return;
+        }
+
+        // Deal info not loaded yet: nothing is known, so nothing changes.
+        if (App.Data?.MySponsorDeal == null)
+            return;
+
+        if (App.Data.MySponsorDeal.SponsorDeal == null)
+        {
+            // Deal info is loaded but there is no deal any more, so nothing can expire.
+            Cancel(NotifIdSponsorshipDealExpiresSoon);
+            return;
+        }
 
         const int notifyAheadHours = 12;
         var dt = Toolkit.ServerUtcTicksToLocalTime(App.Data.MySponsorDeal.SponsorDeal.DealExpiryTimeUtcTicks);
@@ -220,12 +286,20 @@
                 id: NotifIdSponsorshipDealExpiresSoon,
                 when: dt.AddHours(-notifyAheadHours));
         }
+        else if (dt <= DateTime.Now)
+        {
+            // The deal has already expired.
+            Cancel(NotifIdSponsorshipDealExpiresSoon);
+        }
     }
 
     public void ConsiderNotifyingFreeTokensAt(DateTime dateTime)
     {
         if (!Pref.NotifyFreeTokensReady)
-            return;
+        {
+            Cancel(NotifIdFreeTokensReady);
+            return;
+        }
 
         // A past dateTime turns into an immediate notification inside Notify.
         Notify("Accountant", "Today's free tokens are ready 👌", NotifIdFreeTokensReady, dateTime);
